Stats messages can only be totalled when their key sets are identical. Two damage messages that differ in one incidental key, such as the map, stay in separate totals, and no empty total can be started with fewer keys than its source.

I want to choose which keys matter and get one total per message name and combination of those keys, either from a whole collection or by building totals up one message at a time. Messages lacking a chosen key must still be counted. Existing matching, empty totals and stored data must stay as they are.

What this class offers for totals today is one comparison and one starting point, and both work on the full key set. Matches(StatsMessage) first compares the number of keys and then checks that every key of the other message is present here. CreateEmpty copies the whole Keys dictionary and sets the value to zero. Agregate then adds one value to another without looking at keys at all. So the finest breakdown that was recorded is also the only breakdown these three can produce.

That becomes awkward as soon as a message carries a key that matters for one question and not for another. Take three messages named "damage": one worth 10 with keys damage, sword, arena; one worth 7 with keys damage, sword, forest; one worth 5 with keys damage, axe, arena. Comparing the first with the second gives equal counts of 3, but "forest" is not among the first one's keys, so Matches returns false. Each pair fails in the same way and the three values stay apart, although "damage by weapon" is an obvious thing to ask for.

The caller cannot easily work around this either. I know StatsTracker starts a stored total with CreateEmpty and feeds it through Agregate, which is the right shape for a total, but the object it gets back always has every key of its source. A caller could edit the Keys dictionary by hand, since the getter hands out the dictionary itself, but that puts knowledge of how a total is identified outside the class that owns the keys.

So the missing piece is a projection: take a message, keep its name and only the keys somebody chose, and treat two messages as belonging together when their projections agree. Once that exists, comparison and creation are both short, and a collection-level total is a plain loop over them. I put the projection in one private method, SelectKeys, so that the comparison and the new empty total cannot disagree about which keys survive.

SelectKeys walks the message's own keys rather than the requested ones. A requested key that the message does not have is therefore simply absent from the result, not invented. That matters for the totals: a message without any of the chosen keys lands in a group identified by its name alone, so its value is still counted somewhere. Throwing such messages away would make the group totals add up to less than the input, which is a nasty surprise in a statistics view. The price is that a misspelt key is not reported; it just never separates anything.

The key equal to the message name is always kept. Stats keys and the name live in the same dictionary, and a summary that lost its own name from that dictionary would probably stop answering lookups by name. Keeping it only when the message really has it, instead of adding it unconditionally, also avoids putting something into the dictionary that the source did not contain.

The group comparison also requires the names themselves to be equal, which the existing Matches does not. With keys only, a message named "damage" with keys damage and fire, and one named "fire" with the same two keys, are indistinguishable. If someone groups by both of those words, adding the two values together would give a number that means nothing. I leave Matches(StatsMessage) as it is on this point, because stored totals probably depend on its present answers, and I make only the new comparison stricter.

I considered giving CreateEmpty and Matches overloads with an optional list of keys. For CreateEmpty that is a trap: a call without arguments would keep every key, while a call with an empty array would keep only the name, and the two look almost the same at the call site. Separate names, MatchesGroup and CreateEmptyGroup, say plainly which behaviour is meant. AgregateGroups follows the spelling of the existing Agregate, odd as it is, so the two are found together.

The set comparison itself is worth sharing. I turn the body of Matches(StatsMessage) into a private static SameKeys taking two dictionaries, and Matches passes its own keys and the other message's keys. The count check and the membership check stay the same with the same roles for the two sides, so its results do not move. CreateEmpty likewise still copies all keys and the name and starts at zero; it merely does so through a small private constructor that the group version uses too. That constructor leaves statsValue at its default of 0.

Running the earlier example through the new code with "sword" and "axe" as chosen keys, the first message opens a total with keys damage and sword and value 10. The second projects to the same keys and brings it to 17. The third projects to damage and axe and opens a second total at 5. With only "arena" chosen, the first and third give 15 under damage and arena, while the second ends up in a total of 7 with just the damage key. With no chosen keys there is one total of 22.

AgregateGroups returns the totals in the order in which their groups first appear, which keeps the result predictable for display. It never touches its inputs: every total comes from CreateEmptyGroup, which owns a fresh dictionary, and only that total receives Agregate. An empty collection gives an empty list. The lookup is a linear scan over the totals, and each comparison between messages of the same name builds two small dictionaries. For the handful of groups that a stats screen probably shows, that is acceptable, and it keeps a composite lookup key out of the design.

Making MatchesGroup and CreateEmptyGroup public instead of hiding them behind AgregateGroups is deliberate. The tracker adds messages to stored totals as it goes, and a caller that wants running group totals needs the same two questions answered for a single message: does this belong here, and if not, what does a new total look like. Both forms then share exactly one rule.

I want no new state on the instance. The class is serializable and also converts to XML, and another field could end up in either form. Since a summary is an ordinary StatsMessage with a smaller key set, the existing conversions should handle it without any change, and data already written should keep its meaning. I also leave the tracker alone; whether it should expose group totals to its own callers is a separate question.

Tests should pin the three groupings above with their exact values, plus the case of equal keys under different names, which must yield two totals. They should check that the sources keep their values and keys afterwards, and that a chosen key nobody has changes nothing. For the old behaviour, one test should confirm that Matches still rejects messages differing in a single key and accepts identical sets, and another that CreateEmpty still returns every key with a value of 0.

@@ -38,6 +38,12 @@
             this.statsValue = val;
         }
 
+        private StatsMessage(string messageName, Dictionary<string, int> keys)
+        {
+            this.messageName = messageName;
+            this.keys = keys;
+        }
+
         private StatsMessage()
         {
         }
@@ -85,16 +91,21 @@
 
         public bool Matches(StatsMessage message)
         {
+            return SameKeys(this.keys, message.Keys);
+        }
+
+        private static bool SameKeys(Dictionary<string, int> first, Dictionary<string, int> second)
+        {
             int hitVal;
 
-            if (message.Keys.Count != keys.Count)
+            if (second.Count != first.Count)
             {
                 return false;
             }
 
-            foreach (string key in message.Keys.Keys)
-            {
-                if (!keys.TryGetValue(key, out hitVal))
+            foreach (string key in second.Keys)
+            {
+                if (!first.TryGetValue(key, out hitVal))
                 {
                     return false;
                 }
@@ -103,6 +114,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether both messages have the same name and agree on the given keys.
+        /// All other keys are ignored.
+        /// </summary>
+        public bool MatchesGroup(StatsMessage message, params string[] groupKeys)
+        {
+            if (message.messageName != this.messageName)
+            {
+                return false;
+            }
+
+            return SameKeys(this.SelectKeys(groupKeys), message.SelectKeys(groupKeys));
+        }
+
         public void Agregate(StatsMessage mes)
         {
             this.statsValue += mes.statsValue;
@@ -110,12 +135,30 @@
 
         public StatsMessage CreateEmpty()
         {
-            StatsMessage mes = new StatsMessage();
-            mes.keys = new Dictionary<string, int>(this.Keys);
-            mes.messageName = this.messageName;
-            mes.statsValue = 0;
-
-            return mes;
+            return new StatsMessage(this.messageName, new Dictionary<string, int>(this.Keys));
+        }
+
+        /// <summary>
+        /// Creates an empty message that keeps only the message name and those
+        /// of the given keys that this message has.
+        /// </summary>
+        public StatsMessage CreateEmptyGroup(params string[] groupKeys)
+        {
+            return new StatsMessage(this.messageName, this.SelectKeys(groupKeys));
+        }
+
+        private Dictionary<string, int> SelectKeys(string[] groupKeys)
+        {
+            Dictionary<string, int> selected = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in this.keys)
+            {
+                if (pair.Key == this.messageName || Array.IndexOf(groupKeys, pair.Key) >= 0)
+                {
+                    selected[pair.Key] = pair.Value;
+                }
+            }
+
+            return selected;
         }
 
         public void ToXml(XmlNode node)
@@ -146,5 +189,37 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Sums up the messages per message name and combination of the given keys.
+        /// Messages without any of the keys are summed up under their name alone.
+        /// </summary>
+        public static List<StatsMessage> AgregateGroups(IEnumerable<StatsMessage> messages, params string[] groupKeys)
+        {
+            List<StatsMessage> totals = new List<StatsMessage>();
+
+            foreach (StatsMessage message in messages)
+            {
+                StatsMessage total = null;
+                foreach (StatsMessage candidate in totals)
+                {
+                    if (candidate.MatchesGroup(message, groupKeys))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+
+                if (total == null)
+                {
+                    total = message.CreateEmptyGroup(groupKeys);
+                    totals.Add(total);
+                }
+
+                total.Agregate(message);
+            }
+
+            return totals;
+        }
     }
 }
